When a partial update changes the number of mails, the list view ends up in the wrong place. It moves up exactly one row whenever the selection is near the end, even if mail was added, if many mails vanished at once, or if the view was already at the top. With an earlier selection it does not move at all, even when the view now lies past the last mail. After such an update the view should stay put unless it lies past the end, and then rest on the last mails. Lists that fit entirely should still return to the top.

UpdateMailInven decides whether to scroll from the selection, not from where the view is. If the count changed, and _selectItemArray is above _gridShowCount and also above the count less _gridShowCount, it sends SetMovePanel the panel's current y less one itemSize. Otherwise it returns to the top if every entry fits in the five visible rows, and in all remaining cases it leaves the panel alone. That is right for one situation: a single mail is removed while the view rests on the very end of a long list. The selection says nothing about how far the panel is scrolled, and the fixed step says nothing about how many mails went away.

Take an itemSize of 100 and a list that drops from 20 mails to 12 while the view starts at row 15, so y is 1500, with selection 2. The first condition fails because 5 is not below 2, and the second fails because 5 is not at least 12. The panel stays at 1500, although the last entry is now index 11, so the player looks at empty space. With selection 18 the selection is presumably clamped to 11 first, the first condition holds, and the panel goes to 1400, which is still past the end. With the new lines the furthest start row is 12 less 5, which is 7, and both cases end at 700.

The opposite fault shows up with growth. Going from 20 to 21 mails with selection 19, 5 is below 19 and 16 is below 19, so the panel jumps up a row although nothing disappeared. If the player had scrolled back to the top, the value sent is even minus 100. The new code compares y with a limit of 1600, finds it no greater, and sends nothing.

So the rule I want is a limit on the view. The furthest row it may start at is the mail count less _gridShowCount, never below zero. If that is zero, everything fits and the view goes to the top, as it does today. If the panel's y is beyond that row, the view goes to that row. Otherwise it stays. The selection drops out of the decision; if it was the last entry and the view has to be pulled back, the last five entries are in view, so it remains visible.

Scaling the existing step by the number of removed mails would be a smaller change, but it still assumes the view was at the bottom, and it would overshoot whenever the player is somewhere in the middle. Comparing the real position with the limit needs no knowledge of the previous count, so SortList can keep returning just whether the count changed.

For the move itself I reuse StartPosition, which already takes a row and multiplies it by itemSize. It resets the child positions first, which matters because rows left far beyond a shortened range may not wrap back on their own. From that reset state a long jump is a risk too: the wrap content probably shifts each row by at most one pool length per panel move, and the pool has six rows. I therefore make StartPosition walk down one row at a time. For position 0 that is still a single SetMovePanel with 0, so returning to the top works as before.

Two details need care. StartPosition tolerates a missing _objectPanel, and since the new check reads the panel's position on more updates than before, it has to tolerate that as well. The comparison also assumes that the panel's local y is 0 at the top. The present code feeds both row multiples and local y values into SetMovePanel, so this is very likely, but the panel's Init should be checked. The host does assign a scroll panel to _objectPanel, so the check has something to read there.

A test should pin the panel position after a partial update: 20 to 12 from row 15 ends at row 7 for both an early and a late selection, 20 to 21 leaves it untouched, and 7 to 6 from row 2 ends at row 1. That last one matters because selection 5 fails the present strict comparison. Dropping to five or fewer should end at the top. It is also worth checking that the rows in view after a long pull-back carry the last five mails.

@@ -3,7 +3,8 @@
  * copies MailManager's mails, up to the mailbox limit, and sets the scroll index range.
  * OnInitializeItem maps each wrapped slot to a list entry. OnSelectItem keeps the selection within
  * range and sends the selected mail, or EmptyMail, to the owner window. Full updates reset the
- * selection to the first mail, and partial updates keep it.
+ * selection to the first mail, and partial updates keep it. A partial update that changes the
+ * count also pulls the view back when it lies past the last mail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// _gridShowCount is the number of rows treated as visible at once. _maxGridItem is the size of
-	/// the row pool and also the minimum number of scroll slots.
+	/// the row pool and also the minimum number of scroll slots. The furthest row the view may start
+	/// at is the mail count less _gridShowCount.
 	/// </summary>
 	private int					_gridShowCount = 5;
 	private int					_maxGridItem = 6;
@@ -57,12 +59,32 @@
 		_selectItemArray = 0;
 	}
 
+	/// <summary>
+	/// Puts the view at the given row, starting from freshly reset rows.
+	/// </summary>
 	private void				StartPosition(int _position) {
 		gameObject.SendMessage("ResetChildPositions");
 
 		if(_objectPanel) {
 			_objectPanel.SendMessage("Init");
-			_objectPanel.SendMessage("SetMovePanel", (float)(_position * _uiWrapContent.itemSize));
+			// Moved one row at a time, so that no row has to wrap more than once per move.
+			for(int i = 0; i <= _position; ++i) {
+				_objectPanel.SendMessage("SetMovePanel", (float)(i * _uiWrapContent.itemSize));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulls the view back to the last full set of visible rows when it lies past the end of the
+	/// list. A list that fits in the visible rows always goes back to the top.
+	/// </summary>
+	private void				LimitPosition() {
+		int						nMaxPosition = Mathf.Max(0, _itemSortList.Count - _gridShowCount);
+
+		if(nMaxPosition == 0) {
+			StartPosition(0);
+		} else if(_objectPanel && _objectPanel.transform.localPosition.y > nMaxPosition * _uiWrapContent.itemSize) {
+			StartPosition(nMaxPosition);
 		}
 	}
 
@@ -134,23 +156,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the current selection. When the count changed and the selection lies past the first
-	/// _gridShowCount rows and within the last _gridShowCount entries, the panel moves by one item
-	/// size. For example, with 20 mails and selection 18, 5 &lt; 18 and 15 &lt; 18, so the panel
-	/// moves. When every entry fits in the visible rows, the scroll resets to the top.
+	/// Keeps the current selection. When the count changed, the view stays where it is unless it
+	/// lies past the end of the list. For example, when 20 mails become 12 while the view starts at
+	/// row 15, it moves back to row 7. When every entry fits in the visible rows, the scroll resets
+	/// to the top.
 	/// </summary>
 	private void				UpdateMailInven() {
 		bool					isChange = SortList();
 		OnSelectItem(_selectItemArray);
 
 		if (isChange) {
-			if (_gridShowCount < _selectItemArray && _itemSortList.Count - _gridShowCount < _selectItemArray) {
-				float myPos = _objectPanel.transform.localPosition.y - _uiWrapContent.itemSize;
-				_objectPanel.SendMessage("SetMovePanel", myPos);
-			}
-			else if(_gridShowCount >= _itemSortList.Count) {
-				StartPosition(0);
-			}
+			LimitPosition();
 		} else {
 			_uiWrapContent.UpdateAllItem();
 		}
